While the clone's animation time is inside a scoring window, the sports-day scene reports the outcome again on every frame, so one good shot sets off the result and its sound many times, and how many depends on frame rate. Scene authors need a per-component choice, settable in the Inspector, to have each pass through a window reported just once. A later pass, or a move to a different window, must still be reported. Scenes that don't opt in must behave exactly as they do today, with the same windows and the same calls.

The outcomes in Update are level-triggered. For "new_hema" in state "anim0", the condition is simply that anim_time lies strictly between 0.4 and 0.8, and whenever it holds, Win_or_Lost and CL_EL are both called. Nothing remembers that the previous frame already did the same. The header comment even says that the window checks repeat on every frame, so this is known behaviour with no way to opt out of it.

Some values show the effect. Say "new_hema" is in "anim0" and successive frames see anim_time at 0.35, 0.45, 0.55, 0.65, 0.75 and 0.85. The present condition is true for the four middle frames, so Win_or_Lost("Success") runs four times and CL_EL("_CL_0") runs four times. At a higher frame rate the same animation gives more calls. Win_or_Lost is passed MusicPlayType.Skip, which probably lets a repeat be ignored while something is playing, but CL_EL takes no such argument, so the repeats matter most there.

What I want is an edge: report on the first frame inside a window and stay quiet until the animation has left it. I make this a public bool on the component, report_once, because a public field appears in the Inspector and the choice belongs to each scene. It defaults to false. With Skip in play, a first call could probably be dropped because the layer is busy, and today a later frame gets another try. With the option on there is no second try, so an existing scene should not be switched over silently.

The simplest alternative is a flag set on reporting and cleared in an else branch when the time is outside the window. That clears only if the same branch runs again. If the clone moves to a state none of the branches handle, or the current object becomes null, the flag would stay set and could swallow the next genuine outcome. Clearing it in every such path would spread the bookkeeping across all the branches.

Instead I keep two strings, this_window and last_window. Update begins by moving this_window into last_window and setting this_window to null, before it checks curren_or_last_gameobject. Any window check that holds writes its name into this_window. A frame that reaches no window, for whatever reason, leaves null behind, so the next entry counts as new without any explicit reset.

The comparison goes into one helper, Report_Window, which takes a window name and its two limits. It keeps the strict comparisons, so 0.4 and 0.8 themselves still report nothing. Inside the window it returns true when report_once is off, or when last_window differs from the name it was given. All five window checks use it with the limits they have now, including the narrower 0.5 to 0.6 one for "new_songshu", so the option cannot cover one object and miss another.

With the option on, the same "new_hema" frames behave differently. At 0.35 no window is recorded. At 0.45 last_window is null, so the helper returns true and both calls happen once. At 0.55, 0.65 and 0.75 last_window is already "new_hema anim0", so it returns false. At 0.85 nothing is recorded, which readies the next pass. For "new_songshu" in "anim0" with frames at 0.52 and 0.57, both report now; with the option on only 0.52 does, and CL_EL("_CL") goes with it.

The name carries both object and state. If "new_huanxiong" goes straight from "anim0" to "anim1" with the time in both windows, Failure is still reported after Success, because the names differ. The "anim0" and "anim0 1" states of "new_songshu" share one branch and one outcome, so I give them one name; going directly from one to the other inside the window counts as a single pass. The names are literals, so checking a window builds no string.

Two limits are worth accepting. The memory belongs to the component, so if two components of this kind are active at once, each reports once by itself; sharing it statically would let one component's Update overwrite the other's record. Also, a pass ends only when a frame is seen outside the window, so a restart hidden entirely within one long frame would be missed. A restarted animation normally begins near zero, so that should be rare. The names are recorded even while the option is off, so switching it on in the middle of a pass does not cause an extra report.

The existing tests create the component with typeof(YunDongHui_texiao) and set no option, so they get the default, and the static Texiao field they read is untouched. New tests should pin three things: with the default, several frames inside a window give one report each; with report_once set, those frames give one report, and leaving and re-entering gives a second; and a direct move from "anim0" to "anim1" reports both outcomes. The header comment also needs to describe both modes, since its claim about repeats now holds only by default.

@@ -4,8 +4,9 @@
  * disables a hand's collider after its first hit, and for "new_eyu" and "new_hema" reports success
  * or failure from the VR clone's animation state. Update polls that clone's normalized time and,
  * for "new_hema", "new_huanxiong" and "new_songshu", reports an outcome whenever the time sits
- * inside a window of the named state. The window checks repeat on every frame inside the window,
- * so Win_or_Lost and CL_EL get called several times.
+ * inside a window of the named state. By default the window checks repeat on every frame inside
+ * the window, so Win_or_Lost and CL_EL get called several times; with report_once set, each pass
+ * through a window reports a single time.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	/// Cached between frames; only refreshed when the clone and its Animator both exist.
 	/// </summary>
 	float anim_time;
+
+	/// <summary>
+	/// Inspector option for the outcomes found in Update. Off, an outcome is reported on every
+	/// frame inside its window; on, only on the first frame of each pass through the window.
+	/// </summary>
+	public bool report_once = false;
+
+	/// <summary>
+	/// Window the animation was inside on this frame and on the frame before, null for none.
+	/// Tracked even with report_once off, so it can be switched on in the middle of a pass.
+	/// </summary>
+	string this_window;
+	string last_window;
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -78,8 +92,29 @@
 			music_manager_elledor_new.yinxiao();
 		}
 	}
+
+	/// <summary>
+	/// True when the outcome of the given window should be reported on this frame. Both limits
+	/// are exclusive: with 0.4 and 0.8, a time of exactly 0.4 or 0.8 reports nothing.
+	/// </summary>
+	/// <param name="window">Object and state, so that going straight from one window into
+	/// another counts as a new pass.</param>
+	bool Report_Window(string window, float start, float end)
+	{
+		if (anim_time < end && anim_time > start)
+		{
+			this_window = window;
+			return !report_once || last_window != window;
+		}
+		return false;
+	}
+
 	void Update()
 	{
+		// A frame that reaches no window leaves null here, which ends the pass.
+		last_window = this_window;
+		this_window = null;
+
 		if (music_manager_elledor_new.curren_or_last_gameobject != null)
 		{
 			if (music_manager_elledor_new.VR_Clone_GameObject != null && music_manager_elledor_new.VR_Clone_GameObject.GetComponentInChildren<Animator>() != null)
@@ -91,7 +126,7 @@
 				{
 					if(music_manager_elledor_new.VR_Clone_GameObject.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("anim0"))
 					{
-						if (anim_time < 0.8f && anim_time > 0.4f)
+						if (Report_Window("new_hema anim0", 0.4f, 0.8f))
 						{
 							music_manager_elledor_new.Win_or_Lost("Success", AudioMgr.MusicLayer.Name, AudioMgr.MusicPlayType.Skip);
 							music_manager_elledor_new.CL_EL("_CL_0");
@@ -106,14 +141,14 @@
 			{
 				if (music_manager_elledor_new.VR_Clone_GameObject.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("anim0"))
 				{
-					if (anim_time < 0.8f && anim_time > 0.4f)
+					if (Report_Window("new_huanxiong anim0", 0.4f, 0.8f))
 					{
 						music_manager_elledor_new.Win_or_Lost("Success", AudioMgr.MusicLayer.Name, AudioMgr.MusicPlayType.Skip);
 					}
 				}
 				else if (music_manager_elledor_new.VR_Clone_GameObject.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("anim1"))
 				{
-					if (anim_time < 0.8f && anim_time > 0.4f)
+					if (Report_Window("new_huanxiong anim1", 0.4f, 0.8f))
 					{
 						music_manager_elledor_new.Win_or_Lost("Failure", AudioMgr.MusicLayer.Name, AudioMgr.MusicPlayType.Skip);
 
@@ -128,7 +163,8 @@
 				{
 					// A narrower window than the others: 0.55 triggers the "_CL" sound and
 					// Success, 0.7 does nothing in "anim0" but is Failure in "anim1".
-					if (anim_time < 0.6f && anim_time > 0.5f)
+					// "anim0" and "anim0 1" share one window name, so they count as one pass.
+					if (Report_Window("new_songshu anim0", 0.5f, 0.6f))
 					{
 						music_manager_elledor_new.CL_EL("_CL");
 						music_manager_elledor_new.Win_or_Lost("Success", AudioMgr.MusicLayer.Name, AudioMgr.MusicPlayType.Skip);
@@ -136,7 +172,7 @@
 				}
 				else if (music_manager_elledor_new.VR_Clone_GameObject.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("anim1"))
 				{
-					if (anim_time < 0.8f && anim_time > 0.4f)
+					if (Report_Window("new_songshu anim1", 0.4f, 0.8f))
 					{
 						
 						music_manager_elledor_new.Win_or_Lost("Failure", AudioMgr.MusicLayer.Name, AudioMgr.MusicPlayType.Skip);
